A rolled RHS section is a hollow tube, but its Rhino outline shows only the outer edge, so it looks like a solid bar. The wall thickness t and the radius r2 have no visible effect, and a wrong value goes unnoticed. Please have the outlines also include the void, inset by t with corners of radius r2, as a second curve after the outer one. If r2 is too large for the void, give it square corners. If the dimensions leave no void inside the outer edge, keep drawing the outer edge alone, without a new error.

SetOutlines builds one rectangle on Plane from B and D, rounds it with r1 when r1 is positive, and stores a list holding that single curve. Its own comment says that t and r2 do not enter it. Yet SetCrossSectionShape hands t and r2 to FillRolledRHS together with the other dimensions, so the model receives a tube while the drawing shows a solid block. Someone who enters a wall ten times too thick gets exactly the same picture as before.

The list type of _outline already leaves room for more than one curve, so the void can go there as a second entry. I keep the outer curve first, because any code that reads only the first entry then gets the same curve as today. RhinoComponentCrossSection assigns a new instance of this class to its _shape, and that construction is unaffected because no constructor or property changes.

I considered putting the inner curve behind a switch that is off by default. That would leave the drawing wrong for everyone until they found the switch, and the section type is hollow by definition, so drawing the void always is the better behaviour. The price is that whatever consumes the outlines now sees two curves. Code that builds surfaces or sweeps from them probably lives in the base class or the components, and it still has to be checked that it treats a curve inside another as a hole.

The inner rectangle needs the same steps as the outer one: intervals centred on Plane, a fillet with the 0.001 and 0.0174533 tolerances when the radius is positive, and ToArcsAndLines otherwise. Copying that would give two versions that can drift apart, so I turn the present body into a private helper that takes a full width, a full depth and a radius. It returns null when the fillet result is not a PolyCurve. The throw moves up into SetOutlines, with the same message, and applies to the outer curve only.

That last point matters for compatibility. Today t and r2 cannot make SetOutlines fail, since they are never read there. A section with a zero thickness or an odd r2 still gets its outer outline, and it should go on doing so. So a void that cannot be built is simply left out, while a missing outer curve stays an error as it is now. I also fill a local list and assign _outline once at the end, which asks nothing more of that member than the present assignment does.

Take B 0.2, D 0.3, t 0.01, r1 0.02 and r2 0.01. The present lines give one curve spanning -0.1 to 0.1 and -0.15 to 0.15 with corners of 0.02. The new lines give that same curve and then a second one, 0.18 wide and 0.28 deep, spanning -0.09 to 0.09 and -0.14 to 0.14 with corners of 0.01. If t becomes 0.1 instead, the inner width is zero, and the result is the outer curve alone, just as today.

Two limits concern r2. If twice r2 is not smaller than the shorter inner side, the fillets would meet or overlap, so the void falls back to square corners. That still shows the wall thickness correctly, which is the more useful part of the picture, and the square corner itself hints that r2 is out of range. A negative r2 is treated as zero, in line with how a radius that is not positive already leads to a rectangle without fillets.

The less obvious case is a generous outer radius with a thin wall. With t 0.01, r1 0.05 and r2 0, the inner corner lies about 0.0141 from the sharp outer corner along the diagonal, but the rounded outer edge only begins at about 0.0207. The inner corner would stick out through the outer edge and the two curves would cross. Both fillet centres lie on that diagonal, so comparing the two distances there is enough to detect it, and the void is left out in that case. For the first example the distances are about 0.0183 and 0.0083, so the void is drawn.

The comments need to follow. The file header says that SetOutlines draws the outer outline, and the summary says that only the outer edge is drawn; both become false. The remark beside the cast speaks of a check below that throws, which is no longer where the decision is made, so it should say that the caller decides.

A test should pin down the count and order of the curves for the ordinary section, and the bounding box of each. It should also cover a wall that fills the section, a zero t, an r2 too large for the void, and the thin wall with the large r1, all of which must finish without an exception. The outer curve should match today's in every one of them.

@@ -1,8 +1,8 @@
 /*
  * Describes a rolled RHS section by width B, depth D, thickness t, radii r1 and r2, and web
  * buckling depth d. Values come either from named Open Model parameters or from a Rhino input
- * list. SetOutlines draws the outer outline on Plane. SetCrossSectionShape fills an Open Model
- * section with the stored values.
+ * list. SetOutlines draws the outer outline and, where it fits, the void on Plane.
+ * SetCrossSectionShape fills an Open Model section with the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +96,40 @@
 
         /// <summary>
         /// Centres a rectangle on Plane with width B along X and depth D along Y. For example, B
-        /// 0.2 and D 0.3 span -0.1 to 0.1 and -0.15 to 0.15. Only the outer edge is drawn; t and r2
-        /// do not enter it.
+        /// 0.2 and D 0.3 span -0.1 to 0.1 and -0.15 to 0.15. The outer edge comes first in the
+        /// list. The edge of the void follows it, unless the dimensions leave no room for one.
         /// </summary>
         public override void SetOutlines()
         {
-            double height = D / 2.0;
-            double width = B / 2.0;
+            PolyCurve outer = CreateRoundedRectangle(B, D, r1);
+            if (outer == null)
+                throw new Exception("Error creating Cross-Section Geometry");
+
+            List<PolyCurve> outlines = new List<PolyCurve>() { outer };
+
+            PolyCurve inner = CreateVoidOutline();
+            if (inner != null)
+                outlines.Add(inner);
+
+            _outline = outlines;
+        }
+
+        /// <summary>
+        /// Centres a rectangle on Plane and rounds its corners if the radius is positive. Returns
+        /// null if no PolyCurve results.
+        /// </summary>
+        private PolyCurve CreateRoundedRectangle(double fullWidth, double fullDepth, double radius)
+        {
+            double height = fullDepth / 2.0;
+            double width = fullWidth / 2.0;
             Rectangle3d rect = new Rectangle3d(this.Plane, new Interval(-width, width), new Interval(-height, height));
             PolyCurve polyCurve = null;
-            if (r1 > 0)
+            if (radius > 0)
             {
-                Curve crvL1 = Curve.CreateFilletCornersCurve(rect.ToNurbsCurve(), r1, 0.001, 0.0174533);
-                // The corners are filleted with radius r1, using a 0.001 tolerance and a
-                // one-degree angle tolerance in radians. If the result is not a PolyCurve, the
-                // cast gives null and the check below throws.
+                Curve crvL1 = Curve.CreateFilletCornersCurve(rect.ToNurbsCurve(), radius, 0.001, 0.0174533);
+                // The corners are filleted using a 0.001 tolerance and a one-degree angle
+                // tolerance in radians. If the result is not a PolyCurve, the cast gives null
+                // and the caller decides what to do.
                 polyCurve = crvL1 as PolyCurve;
             }
             else
@@ -118,10 +137,7 @@
                 polyCurve = rect.ToNurbsCurve() .ToArcsAndLines(0.001, 0.0174533, 0.001, 100);
             }
             
-            if (polyCurve == null)
-                throw new Exception("Error creating Cross-Section Geometry");
-
-            _outline = new List<PolyCurve>() { polyCurve };
+            return polyCurve;
         }
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
@@ -129,6 +145,31 @@
             // Passes depth before width, the reverse of the FromRhino input order.
             CrossSectionFactory.FillRolledRHS(css, D , B , t, r1, r2, d);
         }
+
+        /// <summary>
+        /// Outlines the void, inset by t on every side with corner radius r2. The corners stay
+        /// square if r2 does not fit. Returns null if no void lies inside the outer edge.
+        /// </summary>
+        private PolyCurve CreateVoidOutline()
+        {
+            double innerWidth = B - 2.0 * t;
+            double innerDepth = D - 2.0 * t;
+            if (t <= 0 || innerWidth <= 0 || innerDepth <= 0)
+                return null;
+
+            double radius = Math.Max(r2, 0.0);
+            if (2.0 * radius >= Math.Min(innerWidth, innerDepth))
+                radius = 0.0;
+
+            // Distances from the sharp outer corner to each edge, along the corner diagonal. A
+            // thin wall with a large r1 would let the void cross the outer edge there.
+            double innerGap = (t + radius) * Math.Sqrt(2.0) - radius;
+            double outerGap = r1 * (Math.Sqrt(2.0) - 1.0);
+            if (innerGap <= outerGap)
+                return null;
+
+            return CreateRoundedRectangle(innerWidth, innerDepth, radius);
+        }
         #endregion
     }
 }
